PdfContent keeps the record of which resources a page uses in four separate places: one table each for fonts, images and graphics states, and a further table for every other category. Three methods write straight into the fixed tables, another pair of members maps the category names back onto them, and the steps for selecting an opacity state are written out twice. Any new kind of resource or change to the bookkeeping has to be made in several spots that must agree. Simplify this to one consistent record, leaving the page commands, resource entries and their order exactly as they are.

The class has to know, by the time a page is written, which named resources its commands refer to. Today that knowledge sits in four fields: `fonts`, `images` and `states` are plain name-to-number dictionaries, and `categories` is a dictionary of such dictionaries for everything else. All four hold the same kind of data, a resource name mapped to an object number, so the split carries no meaning of its own.

The split is then paid for twice. `Category` has a switch that turns "Font", "XObject" and "ExtGState" back into the three fields and falls through to the general table for any other name. `Categories` does the reverse: it builds an array pairing the same three names with the same three fields and concatenates the general table after it. The names and fields have to match in both, and nothing but care keeps them matched.

The writers are inconsistent as well. `Image` stores into `images` directly, `Show` stores into `owner.fonts`, and `Image` and `Paint` each store into `states`, while painters elsewhere in the program go through `Use` with a category name. So there are two routes to the same record, and the comment in `Category` exists mainly to explain that they meet.

The opacity handling is a second, smaller copy of the same problem. `Image` checks that its opacity is not 1, asks `resources.State` for a state, records it and writes the `gs` operator. `Paint` does the same four things with separate fill and stroke values. The only real difference is that an image passes one value for both, which makes it a special case of the other.

I want one list of named categories, seeded with "Font", "XObject" and "ExtGState", and one lookup over it. `Category` walks the list, returns the matching entries, and appends a new category when there is none. `Categories` then has no job left, because the list already is the sequence it used to assemble, and `ResourceValues`, `ResourceDictionary` and `Adopt` can read it directly.

The obvious alternative is to keep the dictionary type and seed it with the three fixed names. That would be shorter in `Category`, but the summary on `Categories` promises that those three always come first, and a `Dictionary` does not document its enumeration order. The current array guarantees the order of the fixed part by construction, and I do not want to weaken that. A list keeps the promise and also pins the remaining categories to the order of their first use, which is what a dictionary that only ever grows yields in practice.

The cost of a list is a linear search, and that is negligible here. `Show` performs the font lookup for every glyph, but "Font" is the first element, so it is found on the first comparison. I considered recording the font only inside the branch that handles a font switch, which would avoid even that, but it changes when the record is written and is not needed for the simplification, so the statement stays where it is.

`Show` cannot simply call `Use`, because that method takes a `PdfResources.Resource` and the font here is a `PdfFontResource`, which may well be an unrelated type. It does have the `Name` and `Id` used today, so it can store them through `owner.Category("Font")`. The writer is nested in the class and may call the private method. `Image` and the opacity step do hold a `PdfResources.Resource`, so both can go through `Use` as other painters do.

For opacity I add a private helper taking a fill and a stroke value. It returns at once when both equal 1 and otherwise looks up the state, records it and writes the operator. The present condition in `Paint` is that either value differs from 1; returning when both equal 1 is its exact complement, even for NaN, which compares unequal to 1 and still reaches the lookup. `Paint` keeps its defaulting of an absent colour to 1.

Take an image drawn at opacity 0.5, and suppose the state comes back named G1 with number 7. Today `Image` writes `q`, calls `resources.State(0.5, 0.5)`, sets `states["G1"]` to 7 and writes `/G1 gs`. Afterwards it writes `q`, the helper makes the same call, `Use` stores 7 under G1 in "ExtGState", and the same `/G1 gs` follows. At opacity 1 neither form looks up a state. For `Paint` with no fill and a stroke opacity of 0.25, both forms ask for `State(1, 0.25)`.

For the order, take a content that first uses a category called "Shading", then one called "Pattern", and after that draws text. Today `Categories` yields Font, XObject, ExtGState, Shading, Pattern, with the font landing in the first of these. With the list, the three seeded categories are there from the start, the other two are appended as they are first used, and the font entry goes into the first element. The sequence is the same.

Seeding means empty categories are always present in the list, but that is already so today, since the array names all three fixed fields whether they hold anything or not. `ResourceValues` skips any category whose count is zero. `ResourceDictionary` hands each one to `FormatCategory`, which receives the same empty sets as before, so nothing new can appear in its text.

`Adopt` deserves a check because it reads one list while possibly growing another. It enumerates the categories of `other` and calls `Category` on this content, which may append here. With two distinct contents the lists are separate. If a content were ever handed to itself, every category name would already be found, so the list would not grow during the walk. A name that is already present still takes the incoming number, because entries are assigned by key just as they are now. Name matching also stays ordinal: the general table uses `StringComparer.Ordinal`, and string equality compares the same way.

A test should pin down the output rather than the structure. One content that shows text, draws an image at half opacity, paints with differing fill and stroke opacities and uses two further categories should give a resource dictionary with Font, XObject and ExtGState first and the other two in order of use. Adopting it into an empty content should reproduce that dictionary, and an image at opacity 1 should write no `gs`. All of these should hold before and after, since no caller is meant to notice anything.

@@ -8,11 +8,14 @@
 {
     private PdfResources resources;
     private readonly StringBuilder commands = new();
-    private readonly Dictionary<string, int> fonts = new();
-    private readonly Dictionary<string, int> images = new();
-    private readonly Dictionary<string, int> states = new();
-    private readonly Dictionary<string, Dictionary<string, int>> categories =
-        new(StringComparer.Ordinal);
+    // The resources used so far, as object numbers by name within each category.  Font, XObject
+    // and ExtGState always come first; any other category follows in the order of its first use.
+    private readonly List<(string Name, Dictionary<string, int> Entries)> categories =
+    [
+        ("Font", new()),
+        ("XObject", new()),
+        ("ExtGState", new()),
+    ];
 
     internal void Text(
         string text,
@@ -260,7 +263,7 @@
 
             PdfFontResource fontResource = owner.Resources.Font(glyph.Font);
             // Every font shown is recorded among the page's resources under its name.
-            owner.fonts[fontResource.Name] = fontResource.Id;
+            owner.Category("Font")[fontResource.Name] = fontResource.Id;
             if (!ReferenceEquals(fontResource, font))
             {
                 Close();
@@ -385,16 +388,10 @@
         bool interpolate = false)
     {
         PdfResources.Resource resource = resources.Image(image, interpolate);
-        images[resource.Name] = resource.Id;
+        Use("XObject", resource);
         Append("q\n");
-        // An opacity of exactly 1 needs no graphics state; any other value applies to both fill
-        // and stroke.
-        if (opacity != 1)
-        {
-            PdfResources.Resource state = resources.State(opacity, opacity);
-            states[state.Name] = state.Id;
-            Append($"/{state.Name} gs\n");
-        }
+        // The one opacity of an image applies to both fill and stroke.
+        Opacity(opacity, opacity);
 
         // The matrix maps the unit square onto the image box. The negative height with the origin
         // at y + height puts the image's top row at y.
@@ -407,21 +404,24 @@
     {
         if (fill != null) Append(fill.Value.Rgb + " rg\n");
         if (stroke != null) Append(stroke.Value.Rgb + " RG\n");
+        // A colour that is not set counts as opaque.
+        Opacity(fill?.Opacity ?? 1, stroke?.Opacity ?? 1);
+    }
+
+    // Selects the graphics state for a pair of opacities and records it among the resources.
+    private void Opacity(double fill, double stroke)
+    {
         // A graphics state is only looked up when either opacity differs from 1.
-        if ((fill?.Opacity ?? 1) != 1 || (stroke?.Opacity ?? 1) != 1)
-        {
-            PdfResources.Resource state = resources.State(
-                fill?.Opacity ?? 1,
-                stroke?.Opacity ?? 1);
-            states[state.Name] = state.Id;
-            Append($"/{state.Name} gs\n");
-        }
+        if (fill == 1 && stroke == 1) return;
+        PdfResources.Resource state = resources.State(fill, stroke);
+        Use("ExtGState", state);
+        Append($"/{state.Name} gs\n");
     }
 
     internal PdfDictionary ResourceValues()
     {
         Dictionary<string, PdfValue> resources = [];
-        foreach ((string type, Dictionary<string, int> entries) in Categories())
+        foreach ((string type, Dictionary<string, int> entries) in categories)
         {
             if (entries.Count > 0)
             {
@@ -436,7 +436,7 @@
 
     internal string ResourceDictionary()
     {
-        return "<<" + string.Concat(Categories().Select(static category =>
+        return "<<" + string.Concat(categories.Select(static category =>
             FormatCategory(category.Name, category.Entries))) + " >>";
     }
 
@@ -463,7 +463,7 @@
     // Carries resources whose shared objects travel alongside a copied display command.
     internal void Adopt(PdfContent other)
     {
-        foreach ((string category, Dictionary<string, int> entries) in other.Categories())
+        foreach ((string category, Dictionary<string, int> entries) in other.categories)
         {
             foreach (KeyValuePair<string, int> entry in entries)
             {
@@ -475,25 +475,14 @@
 
     private Dictionary<string, int> Category(string name)
     {
-        // The three fixed names share the dictionaries that Text and Image fill, so Use and Adopt
-        // merge into them. Any other name gets a dictionary on first use.
-        return name switch
-        {
-            "Font" => fonts,
-            "XObject" => images,
-            "ExtGState" => states,
-            _ => categories.TryGetValue(name, out Dictionary<string, int>? category) ? category :
-                categories[name] = [],
-        };
-    }
-
-    /// <summary>
-    /// Font, XObject and ExtGState always come first, followed by the other categories in
-    /// dictionary order.
-    /// </summary>
-    private IEnumerable<(string Name, Dictionary<string, int> Entries)> Categories() =>
-        new (string, Dictionary<string, int>)[]
-        {
-            ("Font", fonts), ("XObject", images), ("ExtGState", states),
-        }.Concat(categories.Select(static category => (category.Key, category.Value)));
+        foreach ((string known, Dictionary<string, int> entries) in categories)
+        {
+            if (known == name) return entries;
+        }
+
+        // A name not met before gets its own category at the end of the list.
+        Dictionary<string, int> added = [];
+        categories.Add((name, added));
+        return added;
+    }
 }
